An .xlsx worksheet holds at most 1,048,576 rows, but the export keeps numbering rows past that point, so a very large table produces a workbook that Excel cannot open cleanly. When a sheet is full, the remaining rows should carry on in a further sheet of the same workbook, without callers changing how they write rows. If the sheet's first row holds header cells, each further sheet should start with them. Further sheets should be named after the original, as in "Data (2)", stay within 31 characters and not reuse an existing name. Smaller exports must stay as they are.

StartRow begins by incrementing _rowId and setting _columnId to 0, and nothing in front of that increment asks whether the sheet still has room. The reference that ends up on each cell is the column letters followed by that row number, as the return statement of GetCellReference shows. The number is therefore free to grow past anything a worksheet can hold, and the writer has no reason to object, because to it a row number is just attribute text.

The limit belongs to the .xlsx format as Excel implements it: 1,048,576 rows per worksheet. Take a sheet named "Data" with one header row and 1,048,576 data rows, which makes 1,048,577 calls to StartRow. With the present code the last call moves _rowId from 1,048,576 to 1,048,577, and the first cell of that row gets the reference "A1048577". No such cell exists, so the export seems to succeed while the file is damaged for anyone who opens it.

One way out is to throw when the limit is reached. That is more honest than writing a bad file, but it throws away a long export just because the table is large. The workbook format already has the natural answer, which is another sheet. The class can write several sheets into one workbook, so continuing on a second sheet keeps every row and stays within what the class is for.

Another option is to leave the split to callers. RowExporter calls StartRow, WriteRowValue and FinishRow, and SAXExporterForPython starts sheets through the same class. Each of them would need its own row count, its own copy of the header and its own naming rule. The helper already holds _rowId, so it is the one place that knows exactly when a sheet is full, and a single check there covers every caller.

The check belongs at the start of StartRow, before the increment. At that moment the previous row has been closed by FinishRow, so the sheet can be finished without leaving an open element behind. If _rowId equals _maxRowCount, the current sheet is complete and the requested row has to go elsewhere. Testing there rather than after a row is written also means that a sheet with exactly 1,048,576 rows gets no empty continuation, because nobody asks for another row.

To open a second sheet I need the sheet-opening work without the bookkeeping that belongs to a new caller-level sheet. I therefore move the body of StartSheet into a private OpenSheet and let StartSheet remember the name, set _sheetPartNumber to 1 and clear the remembered header before it calls OpenSheet. The row-opening body goes into OpenRow in the same way. The public signatures stay the same, so existing calls compile as they do now.

ContinueOnNewSheet then calls FinishSheet, opens the next sheet and repeats the header. FinishSheet leaves _writer null, but OpenSheet creates a new writer for the new worksheet part before anything else is written. The repeated header goes through OpenRow rather than StartRow, so the limit check cannot be entered again from inside the continuation. After that, StartRow opens the caller's row as usual, and the caller does not notice that the writer behind it has changed.

The header has to be remembered because callers pass it only once. WriteHeaderValue stores the text under its column in _headerCells, but only while _sheetPartNumber and _rowId are both 1. Without the first condition, a header-styled cell that a caller writes in row 1 of a headerless continuation sheet would be taken for the table's header. Without the second, header cells used further down, for example as group titles, would be repeated at the top of each later sheet.

I key the stored text by column instead of keeping a plain list. A first row could mix header cells with ordinary ones, and replaying the texts from column A onwards would then put them over the wrong data. Setting _columnId from the key before each cell keeps every header above its own column. The replay uses WriteHeaderCell, which writes without recording, so the dictionary is not modified while it is being enumerated.

For the "Data" example, the 1,048,577th call now finds _rowId at 1,048,576. The first sheet is finished, "Data (2)" is opened, its row 1 receives the header cells, and the caller's row becomes row 2 with its first cell at "A2". From then on a continuation sheet with a header takes 1,048,575 caller rows. If the first row has no header cells, _headerCells is empty and the caller's row becomes row 1 of the new sheet.

Names need some care, because Excel limits a sheet name to 31 characters and treats names that differ only in case as equal. The suffix " (2)" takes four characters, so a 31-character name keeps its first 27 characters in front of it, while " (10)" leaves room for 26. If the cut would fall inside a surrogate pair, I drop one more character, since a lone half cannot be written as valid XML. The number rises until the name is not yet among the workbook's sheets, so an existing "data (2)" turns the next name into "Data (3)".

The name passed to StartSheet itself is still used exactly as given. RowExporter passes a variable called xlsxPath there, so that name may well be long, but changing it would alter exports that are far below the limit. This leaves one small gap: if a caller starts a sheet named "Data (2)" after "Data" has already overflowed into that name, the two collide. I accept that, because silently renaming a sheet the caller named is a different decision.

For ordinary exports the only extra cost is one integer comparison per row and a dictionary entry for each header cell of the first row. Those exports contain the same sheets, rows and references as before. It still has to be checked whether RowExporter keeps a row count of its own; if it splits earlier, the new branch is simply never reached from there. Two comments also need attention: the constructor summary should name OpenSheet as the method that appends to the Sheets list, and the file comment should mention continuation sheets.

A test should pin down both sides of the boundary. With 1,048,576 rows in total there must be one sheet, and with one row more there must be two, the second holding the header in row 1 and the last row in row 2. Single-cell rows keep such a test affordable, since rows are streamed to the part. Further cases should cover a sheet without a header, a first row that mixes header and ordinary cells, a 31-character name, and a workbook in which the second name is already taken.

@@ -5,7 +5,8 @@
  * and FinishRow for each row, then FinishSheet. This order matters because the writer emits start
  * and end elements that must match. The shared row and column counters produce each cell's
  * "A1"-style reference, and Finish passes the workbook part to WorkbookXmlWriter for shared
- * strings.
+ * strings. Once a sheet holds as many rows as Excel allows, StartRow finishes it and carries on in
+ * a continuation sheet that repeats the header cells of the first row.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -37,6 +38,21 @@
         /// Style index placed in the s attribute of every header cell.
         /// </summary>
         private const int _headerStyleID = 1;
+        /// <summary>
+        /// Largest number of rows that an Excel worksheet can hold.
+        /// </summary>
+        private const int _maxRowCount = 1048576;
+        /// <summary>
+        /// Largest number of characters that Excel accepts in a sheet name.
+        /// </summary>
+        private const int _maxSheetNameLength = 31;
+
+        /// <summary>
+        /// Header texts of the sheet's first row by zero-based column, kept for continuation sheets.
+        /// </summary>
+        private readonly SortedDictionary<int, string> _headerCells = new();
+        private string _sheetName;
+        private int _sheetPartNumber;
 
         public OpenXmlHelper(string fileName) : this(fileName, false)
         {
@@ -45,7 +61,7 @@
         private int _sheetId = 1;
         /// <summary>
         /// Deletes an existing file unless keepExistingWorkbook is set. It then builds the empty
-        /// Sheets list that StartSheet appends to.
+        /// Sheets list that OpenSheet appends to.
         /// </summary>
         public OpenXmlHelper(string fileName, bool keepExistingWorkbook = false)
         {
@@ -65,6 +81,19 @@
 
         public void StartSheet(string sheetName)
         {
+            _sheetName = sheetName;
+            _sheetPartNumber = 1;
+            _headerCells.Clear();
+
+            OpenSheet(sheetName);
+        }
+
+        /// <summary>
+        /// Adds a worksheet part under the given name, opens its SheetData element and restarts the
+        /// row and column counters.
+        /// </summary>
+        private void OpenSheet(string sheetName)
+        {
             _worksheetPart = _workbookPart.AddNewPart<WorksheetPart>();
 
             // Id is the relationship id that links this Sheets entry to the new worksheet part.
@@ -106,6 +135,39 @@
 
         public void StartRow()
         {
+            // The previous row is already closed here, so a full sheet can be finished safely.
+            if (_rowId == _maxRowCount)
+            {
+                ContinueOnNewSheet();
+            }
+
+            OpenRow();
+        }
+
+        /// <summary>
+        /// Finishes the full sheet and opens the next one, starting it with the remembered header.
+        /// </summary>
+        private void ContinueOnNewSheet()
+        {
+            FinishSheet();
+            OpenSheet(GetContinuationSheetName());
+
+            if (_headerCells.Count == 0)
+            {
+                return;
+            }
+
+            OpenRow();
+            foreach (var headerCell in _headerCells)
+            {
+                _columnId = headerCell.Key;
+                WriteHeaderCell(headerCell.Value);
+            }
+            FinishRow();
+        }
+
+        private void OpenRow()
+        {
             _rowId++;
             _columnId = 0;
 
@@ -115,6 +177,17 @@
         }
 
         public void WriteHeaderValue(string value)
+        {
+            // Only the first row of the sheet that the caller started counts as its header.
+            if (_sheetPartNumber == 1 && _rowId == 1)
+            {
+                _headerCells[_columnId] = value;
+            }
+
+            WriteHeaderCell(value);
+        }
+
+        private void WriteHeaderCell(string value)
         {
             // Gives the cell type text for a shared-string cell, which WriteCell receives as its
             // data type.
@@ -198,5 +271,37 @@
 
             return $"{cellReference}{rowIndex}";
         }
+
+        /// <summary>
+        /// Numbers the name given to StartSheet, so "Data" is followed by "Data (2)". A long name is
+        /// cut to make room for the number, and numbers whose name is already taken are skipped.
+        /// </summary>
+        private string GetContinuationSheetName()
+        {
+            string name;
+            do
+            {
+                _sheetPartNumber++;
+                string suffix = $" ({_sheetPartNumber})";
+                int length = Math.Min(_sheetName.Length, _maxSheetNameLength - suffix.Length);
+
+                // A cut inside a surrogate pair would leave a character that XML cannot hold.
+                if (length < _sheetName.Length && char.IsHighSurrogate(_sheetName[length - 1]))
+                {
+                    length--;
+                }
+
+                name = _sheetName.Substring(0, length) + suffix;
+            } while (SheetNameExists(name));
+
+            return name;
+        }
+
+        private bool SheetNameExists(string name)
+        {
+            // Excel treats sheet names that differ only in case as equal.
+            return _workbookPart.Workbook.Sheets.Elements<Sheet>()
+                .Any(sheet => string.Equals(sheet.Name?.Value, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
